The stdin driver has no way of telling the user what went wrong. A malformed line such as "wait" with no count, "Horizontal abc", or "select 7" when only three options exist throws out of Main. The session ends with a stack trace, and the closing "quit" line is never printed. A scene without a GameSessionHook object, or a playing source with no clip, crashes the frame loop the same way. Bad lines should be reported on standard error with their line number and skipped, and missing sound sources should be reported rather than fatal. The status lines on standard output must stay unchanged.

The driver reads one command per line, splits it into words and dispatches on the first word. "wait" takes its frame count from int.Parse(words[1]). "select" indexes Canvas().optionsContainer.options with int.Parse(words[1]). The two axes go through float.Parse(words[1]). Every other word is pressed as a button. None of these paths checks that a second word exists or that it parses, and "select" does not check that the index falls inside the option list. A bare "wait" throws IndexOutOfRangeException, "Vertical up" throws FormatException, and "select 9" throws out of the options indexer. Each of these ends the whole run, so the "quit: session inited" line is never written and nothing says which input line caused it.

Run has two similar weak spots. It calls GameObject.FindObjectOfType<GameSessionHook>() on every frame and calls GetComponents on the result straight away, so a scene without that object ends in a NullReferenceException. It also records source.clip.name for every newly playing source, so a source playing with no clip assigned crashes the loop in the same way.

I want the driver to say what it could not do and carry on. Standard output holds the status lines, and anything comparing runs probably reads that stream. So every diagnostic goes to Console.Error, and the format of the status line stays exactly as it is. I do not want the diagnostics mixed into the status line or into the sounds list, except in the one case that used to crash.

For commands, I check the line before anything acts on it. A small Check method takes the words and returns a reason string, or null when the line can run. Main counts every input line it reads, blank ones included, so the reported number matches the input line by line. When Check returns a reason, Main writes "line N: reason: \"text\"" to standard error and continues to the next line. It runs no frames and prints no status line for the rejected line, which seems right because nothing happened. The existing dispatch keeps its Parse calls unchanged. Check has already confirmed them with TryParse under the same default culture, so the two cannot disagree.

I considered wrapping the dispatch in a try/catch instead. That would also swallow exceptions thrown inside input.Press or Select, where the cause lies in the game and should stay loud. It would also report "Input string was not in a correct format" where it could report which command needs what. Explicit checks give messages tied to the command syntax described in the header comment.

The select check has to know how many options exist. It uses Canvas(), which is the same canvas the dispatch would use, and counts the options through the LINQ Count() extension. That works whether options is a list or an array, and the file already relies on LINQ to read options. The check rejects an index below 0 or at or above the count. If Canvas() itself returns null, the check fails the same way the dispatch did before, and I leave that alone. Negative wait counts stay accepted, because today they simply run no frames and print a status line. Button words with extra arguments are also unchanged.

In Run I add a frame counter, _frame, and look up the hook once per frame. When the hook is missing, that frame's sound scan is skipped and standard error gets one line, "frame N: no GameSessionHook object, sounds are not recorded". A flag keeps that line from repeating on every frame. If the hook appears again later, a single "found again" line says so. A playing source with no clip is recorded as "(no clip)". It is still added to _heard, so it shows up once, in keeping with the existing one-report-per-source rule. This is the only place the sounds list can now hold something new, and only where the code used to crash.

At the end, before EngineHost.Quit, standard error gets "quit after L lines and F frames". L is the number of lines read before the end of input or the quit line. F covers every frame Run has stepped, including the opening 30. That gives a quick check that a script ran as far as expected. The standard-output quit line stays as it is.

Two examples. Take input "select 7" on a canvas with three options, as the second line. Today it throws out of the indexer and the program dies with no quit line. With the change, standard error gets "line 2: select index 7 is outside the 3 options: \"select 7\"", and the next line is read. Take a lone "wait" as the first line. Today words[1] throws IndexOutOfRangeException. With the change it reports "line 1: wait needs a frame count: \"wait\"".

The header comment describes the input handling, so it gains a sentence on rejected lines and on standard error. Tests should pin down that a rejected line produces no status line, that line numbers count blank lines, that the hook message appears once per absence rather than every frame, and that standard output is byte-for-byte unchanged for valid scripts.

@@ -4,7 +4,10 @@
  * command followed by a run of frames and another status line. The commands are "wait N", "select
  * I", an axis name with a value, or any other word, which is pressed as a button. Run records the
  * clips of sources on the GameSessionHook object that start playing, and Print lists them and then
- * forgets them. Input ends at end of stream or on a "quit" line.
+ * forgets them. Input ends at end of stream or on a "quit" line. A line that cannot be run, such as
+ * a wait without a number or a select past the last option, is reported on standard error with its
+ * line number and skipped without running frames. Other diagnostics, such as a missing
+ * GameSessionHook, also go to standard error, so standard output holds only the status lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     /// </summary>
     static HashSet<AudioSource> _heard = new HashSet<AudioSource>();
     static List<string> _sounds = new List<string>();
+    /// <summary>Frames stepped so far, for diagnostics.</summary>
+    static int _frame;
+    /// <summary>Whether the missing GameSessionHook has been reported, so it is said once per absence.</summary>
+    static bool _hookMissing;
 
     public static void Main(string[] args)
     {
@@ -36,11 +43,20 @@
 
         Player input = ReInput.players.GetPlayer(0);
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
+
+            string error = Check(words);
+            if (error != null)
+            {
+                Console.Error.WriteLine("line {0}: {1}: \"{2}\"", lineNumber, error, line.Trim());
+                continue;
+            }
 
             // Commands other than wait advance 30 frames; "wait 5" runs just 5.
             int frames = 30;
@@ -57,6 +73,7 @@
             Print();
         }
 
+        Console.Error.WriteLine("quit after {0} lines and {1} frames", lineNumber, _frame);
         EngineHost.Quit();
         Console.WriteLine("quit: session inited " + Game.Session.inited);
     }
@@ -67,14 +84,55 @@
         return Game.Session.titleCanvas != null ? Game.Session.titleCanvas : Game.Session.gameCanvas;
     }
 
+    /// <summary>
+    /// Returns why a command line cannot be run, or null if it can. Words other than wait, select
+    /// and the axes are buttons and take no argument, so they always pass.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        int index;
+        float value;
+        if (words[0] == "wait")
+        {
+            if (words.Length < 2 || !int.TryParse(words[1], out index))
+                return "wait needs a frame count";
+        }
+        else if (words[0] == "select")
+        {
+            if (words.Length < 2 || !int.TryParse(words[1], out index))
+                return "select needs an option index";
+            int count = Canvas().optionsContainer.options.Count();
+            if (index < 0 || index >= count)
+                return string.Format("select index {0} is outside the {1} options", index, count);
+        }
+        else if (words[0] == "Horizontal" || words[0] == "Vertical")
+        {
+            if (words.Length < 2 || !float.TryParse(words[1], out value))
+                return words[0] + " needs a number";
+        }
+        return null;
+    }
+
     static void Run(int frames)
     {
         for (int i = 0; i < frames; i++)
         {
             EngineHost.Frame();
-            foreach (AudioSource source in GameObject.FindObjectOfType<GameSessionHook>().GetComponents<AudioSource>())
+            _frame++;
+            GameSessionHook hook = GameObject.FindObjectOfType<GameSessionHook>();
+            if (hook == null)
+            {
+                if (!_hookMissing)
+                    Console.Error.WriteLine("frame {0}: no GameSessionHook object, sounds are not recorded", _frame);
+                _hookMissing = true;
+                continue;
+            }
+            if (_hookMissing)
+                Console.Error.WriteLine("frame {0}: GameSessionHook object found again", _frame);
+            _hookMissing = false;
+            foreach (AudioSource source in hook.GetComponents<AudioSource>())
                 if (source.isPlaying && _heard.Add(source))
-                    _sounds.Add(source.clip.name);
+                    _sounds.Add(source.clip != null ? source.clip.name : "(no clip)");
         }
     }
 
